When something clickable on the communication profile page stops responding, or its click settings are rewritten more often than expected, nothing records why. The click-effect updater assigns and clears commands silently, and the click handler runs without leaving any sign that the click arrived.

In debug builds, we want the debug output to show which click-effect attributes were set, replaced or cleared on which router, and to show each handled click with the number of gesture recognizers it carries. Unchanged attributes should stay quiet. Release builds and the behaviour of the page must not change.

Two steps decide whether a click does anything here, and both are silent. The updater copies click-effect attributes from a new element onto a ClickEffectRouter, following the rule in its summary: equal old and new values write nothing, a missing new value with an existing old one resets the property to null, and otherwise the new value is assigned. ClickHandler.Invoke then hands its stored list to ApplyCommandAttributes with a null second argument. If a control goes dead, I cannot tell whether the command was cleared, whether the click never arrived, or whether it arrived with an empty recognizer list.

I want those cases to be distinguishable from the debug output alone. For the click, one line before the call to ApplyCommandAttributes is enough, giving gestureRecognizers.Length. With a list of one recognizer, Invoke leaves no trace today; afterwards it writes "ClickHandler: click received, 1 gesture recognizer(s)" and then makes the same call. With an empty list the count is 0, which points at how the handler was built rather than at the effect. I do not claim in the message that an empty list does nothing, because that depends on ApplyCommandAttributes and still has to be checked.

For the updater, the tempting approach is a message beside every assignment and every reset. That scatters many nearly identical statements through a method that already repeats itself, and makes it easy to label one wrongly. Instead I report all seven attributes together, at the point where the old and new durations have both been read and before the first return. The duration is the last attribute handled and each branch after that returns, so a report placed any later would miss some paths.

The old command values are probably still held in their own locals at that point, one per attribute, while the new ones can be read again from source. Reading source a second time costs a lookup per command, so I put the reporting in a method marked Conditional on DEBUG. The compiler then drops the calls together with their arguments in builds without that symbol, so release builds do no extra lookups and no string work. The reporting never assigns to target, so what lands on the router is the same in either build.

The helper, TraceChange, classifies a pair of value options. Absent on both sides returns without a message, and so does present on both sides with equal values, using the F# generic equality that the file already uses for these comparisons. Present then absent is "cleared", absent then present is "set", and two different values are "replaced". Take a previous ClickCommand a and no current one: today the property goes to null with no sign of it, while with the new lines the output also holds a line ending in "ClickCommand cleared". A duration of Some 0.5 on both sides stays quiet, as it should.

A page has several clickable controls, so an attribute name alone would not say which one changed. I include an identity hash of the router from RuntimeHelpers.GetHashCode, which does not depend on the router overriding anything. It is not guaranteed to be unique, but it is good enough to group lines during a debugging session. I do not print the delegates or the duration value; the transition is what answers the question.

One thing will stand out in the output. The round button builds a new Action around a new ClickHandler whenever it describes itself, so its ClickCommand will probably show as "replaced" on each render that reaches the updater. That is an accurate account of the work being done, and useful to see, so I do not suppress it. An explicit None duration also counts as a present value, so going from absent to None reads as "set", which matches the branch that copies it onto the router.

A test should pin down the classification: set, replaced and cleared each give one line, while equal and doubly absent values give none. It should also confirm that the router ends up with the same properties as before, and that the click line appears ahead of whatever ApplyCommandAttributes does. The updater's summary should mention the debug reporting too, since it is where a reader learns the rule.

@@ -315,6 +315,9 @@
 				{
 					// Passes the stored list with a null second argument; the outcome depends
 					// entirely on ApplyCommandAttributes.
+					// The count is written first, so a click that arrives with no recognizers can
+					// be told apart from a click that never arrives.
+					global::System.Diagnostics.Debug.WriteLine("ClickHandler: click received, " + gestureRecognizers.Length + " gesture recognizer(s)");
 					CommunicationProfilePage.View.ApplyCommandAttributes(gestureRecognizers, null);
 				}
 			}
@@ -342,7 +345,8 @@
 			/// new value is missing but the old one existed, the property is reset to null.
 			/// Otherwise the new value is assigned. For example, previous ClickCommand a with
 			/// current ClickCommand b sets b; a with nothing sets null; nothing with nothing leaves
-			/// the router untouched.
+			/// the router untouched. Debug builds also write one line to the debug output for each
+			/// attribute that is set, replaced or cleared.
 			/// </summary>
 			[global::System.Serializable]
 			internal sealed class ClickEffectRouterUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, Messenger.Xamarin.Effects.ClickEffectRouter, Microsoft.FSharp.Core.Unit>
@@ -566,6 +570,15 @@
 					}
 					Microsoft.FSharp.Core.FSharpValueOption<Microsoft.FSharp.Core.FSharpOption<double>> fsharpValueOption8 = fsharpValueOption7;
 					Microsoft.FSharp.Core.FSharpValueOption<Microsoft.FSharp.Core.FSharpOption<double>> fsharpValueOption9 = source.TryGetAttributeKeyed<Microsoft.FSharp.Core.FSharpOption<double>>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.LongPressMinimumDurationiOS);
+					// Reports all seven attributes in one place, ahead of the returns below. The
+					// calls and their attribute lookups are compiled only into debug builds.
+					TraceChange(target, "ClickCommand", fsharpValueOption, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.ClickCommand));
+					TraceChange(target, "LongPressedCommand", fsharpValueOption2, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.LongPressedCommand));
+					TraceChange(target, "PressStartedCommand", fsharpValueOption3, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.PressStartedCommand));
+					TraceChange(target, "PressReleasedCommand", fsharpValueOption4, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.PressReleasedCommand));
+					TraceChange(target, "SwipeUpCommand", fsharpValueOption5, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.SwipeUpCommand));
+					TraceChange(target, "SwipeLeftCommand", fsharpValueOption6, source.TryGetAttributeKeyed<System.Action>(Fabulous.Messenger.Effects.ClickEffect.ClickEffectExtension.SwipeLeftCommand));
+					TraceChange(target, "LongPressMinimumDuration", fsharpValueOption8, fsharpValueOption9);
 					// The duration is the last attribute diffed, so each branch from here on
 					// returns instead of falling through. Equal options, for example Some 0.5 on
 					// both sides, leave the router untouched.
@@ -588,6 +601,37 @@
 					target.LongPressMinimumDuration = fsharpValueOption9.Item;
 					return null;
 				}
+				
+				/// <summary>
+				/// Writes one debug line when an attribute is set, replaced or cleared, and nothing
+				/// when it is absent on both sides or unchanged. The number identifies the router.
+				/// </summary>
+				[global::System.Diagnostics.Conditional("DEBUG")]
+				private static void TraceChange<T>(object router, string name, Microsoft.FSharp.Core.FSharpValueOption<T> previous, Microsoft.FSharp.Core.FSharpValueOption<T> current)
+				{
+					string outcome;
+					if (current.Tag == 0)
+					{
+						if (previous.Tag == 0)
+						{
+							return;
+						}
+						outcome = "cleared";
+					}
+					else if (previous.Tag == 0)
+					{
+						outcome = "set";
+					}
+					else if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(previous.Item, current.Item))
+					{
+						return;
+					}
+					else
+					{
+						outcome = "replaced";
+					}
+					global::System.Diagnostics.Debug.WriteLine("ClickEffectRouter #" + global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(router) + ": " + name + " " + outcome);
+				}
 			}
 			
 			/// <summary>
